DrawLine is only checked for one segment, going up and to the right from (1,1) to (4,5). Nothing covers a line drawn leftwards, downwards or straight up, where the turn has to land past 180 degrees or wrap below zero. The transform extensions are checked once each, with a single point and unit scale. We want line geometry covered in every direction, and SetParentRectEx and SetParentEx covered across several points, scales and prior transforms, including moving a child from one parent to another. The setup for building a line should not be copied into each case.

The DrawLine fact builds its line inline. It creates a GameObject with a RectTransform and deactivates it. It adds DrawLine, sets pointA, pointB and lineWidth, then reactivates it. The ordering matters: the points are set while the object is inactive, probably because DrawLine lays out its rect when it is enabled. The fact then checks one segment, from (1,1) to (4,5), against sizeDelta (5, 2), pivot (0, 0.5), localPosition equal to pointA, and a z turn of 53.13 degrees to two places.

That single case has dx and dy both positive. So atan2 lands in the first quadrant and the Euler z needs no wrapping. A DrawLine that took the absolute value of dx, or built its rotation from atan(dy/dx), would pass this fact. It would still draw every leftward or downward line pointing the wrong way. The same is true of a vertical line, where dx is zero and a naive division would misbehave. The length check has the same blind spot: any formula that gives 5 for a 3-4 triangle passes.

I want the DrawLine geometry pinned across directions, so the obvious form is an xUnit Theory. The file already imports Xunit and uses Fact, so Theory and InlineData need no new using. InlineData cannot carry Vector3 values, so each case passes the coordinates of both points, the width, the expected length and the expected degrees as floats.

To keep every case from repeating the inactive-then-activate dance, I am pulling it into a small static helper next to Sub and Pointer. It takes the two points and the width and returns the RectTransform. The existing fact switches to it too. Its old assertion against line.pointA then reads against a local pointA instead, because the fact no longer holds the DrawLine component. The checks themselves stay: the same size, pivot, position and angle, with the same precision.

I am choosing the cases so that their lengths are exact in float, because Assert.Equal on Vector2 compares exactly. A 3-4-5 and a 6-8-10 triangle give square roots of 25 and 100, and a vertical run of 3 gives the root of 9. All three are exact. The first case repeats the existing segment so the theory stands on known ground. The second reverses it, from (4,5) to (1,1). That gives atan2(-4, -3), about -126.87 degrees, which should read back as 233.13 if eulerAngles reports z in [0, 360) as Unity does. This engine probably follows that convention, and the existing fact's 53.13 is consistent with it. The third case is straight up from the origin by 3, so 90 degrees. The fourth goes from (-3,2) to (3,-6), with dx 6 and dy -8. That is atan2(-8, 6), about -53.13, read as 306.87, with length 10 and a fractional width of 0.5. The fifth goes from (2,0) to (-2,3), with dx -4 and dy 3. That is atan2(3, -4), about 143.13, with length 5 and width 4.

At two decimal places, 306.87f as a float is 306.869995 and the true angle is 306.869898. Both round to 306.87, and the other expected angles round the same way, so the precision is safe in every quadrant.

I am leaving out a horizontal leftward line, which needs exactly 180 degrees, and a zero-length line. At 180 the engine could reasonably report 180 or something like 179.99998, which rounds fine. But a zero-length segment has no defined direction, and nothing in this file says what DrawLine should do with it. Pinning a guess there would turn an unknown into a rule.

For SetParentRectEx, the existing fact's comment says it sets the anchored position and scale with zero rotation. I want that shown for points other than one, for non-unit scales, and for a rect that already carries a turn and a scale. So the theory gives the fresh rect a 45-degree rotation and a scale of 3 before the call. It then asserts the parent, the anchoredPosition, localScale equal to Vector3.one times the given scale, and zero Euler angles. The cases are (0,0) at scale 1, (-2,6) at scale 2, and (10.5,-3) at 0.5. Each is exact in float.

I deliberately do not assert localPosition in that theory. The existing comment says localPosition matches the anchored point only "here", which depends on that rect's anchors and pivot. A plain new RectTransform may differ, and the extension promises nothing about it.

SetParentEx is described as resetting local position, scale and rotation "whatever the child had". What that does not cover is a child that already has a parent and is moved to another one, or a new parent that is itself scaled and turned. The new fact parents a child under a first transform and gives it offsets there. It then moves the child to a second parent at (-2,4,1), scaled by 3 and turned 90 degrees. The child should end with identity locals. The first parent should have no children left. The child's world position should equal the second parent's position. That last check holds exactly: the zero local offset stays zero through any rotation and scale, so only the translation remains.

The header comment says each test builds controls with a child image and steps frames with Engine.Tick. That is already loose, and it becomes false once geometry theories sit beside the control tests. I am rewording it to separate the control tests from the geometry tests and to mention the line helper. Nothing outside this file calls into the tests, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom Solvotix selectables, the theme components, DrawLine, the transform extensions
  * and Dialog's key handling. Each test first calls Scene to clear the engine and add an
- * EventSystem, builds controls with a child image from Sub, and steps frames with Engine.Tick so
- * state colours are applied before they are read.
+ * EventSystem. Control tests build controls with a child image from Sub and step frames with
+ * Engine.Tick so state colours are applied before they are read; geometry tests build lines with
+ * Line and run as theories over several directions, points and scales.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,20 @@
     }
 
     static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
+
+    /// <summary>
+    /// A DrawLine from a to b, built inactive and then activated so the points and width are set
+    /// before the line lays out its rect.
+    /// </summary>
+    static RectTransform Line(Vector3 a, Vector3 b, float width)
+    {
+        var go = new GameObject("Line", typeof(RectTransform));
+        go.SetActive(false);
+        var line = go.AddComponent<DrawLine>();
+        line.pointA = a; line.pointB = b; line.lineWidth = width;
+        go.SetActive(true);
+        return (RectTransform)go.transform;
+    }
 
     [Fact]
     public void ButtonRecoloursPerStateScalesSelectsAndSubmits()
@@ -202,17 +217,13 @@
     public void DrawLineAndTransformExtensionsPlaceRects()
     {
         Scene();
-        var go = new GameObject("Line", typeof(RectTransform));
-        go.SetActive(false);
-        var line = go.AddComponent<DrawLine>();
-        line.pointA = new Vector3(1, 1, 0); line.pointB = new Vector3(4, 5, 0); line.lineWidth = 2;
-        go.SetActive(true);
-        var rt = (RectTransform)go.transform;
+        var pointA = new Vector3(1, 1, 0);
+        var rt = Line(pointA, new Vector3(4, 5, 0), 2);
         // From (1,1) to (4,5) is dx 3, dy 4, so length 5: the rect is 5 long and lineWidth 2 high,
         // pivots at its left middle, sits at pointA and turns by atan2(4, 3), about 53.13 degrees.
         Assert.Equal(new Vector2(5, 2), rt.sizeDelta);
         Assert.Equal(new Vector2(0, 0.5f), rt.pivot);
-        Assert.Equal(line.pointA, rt.localPosition);
+        Assert.Equal(pointA, rt.localPosition);
         Assert.Equal(53.13f, rt.rotation.eulerAngles.z, 2);
 
         var parent = new GameObject("Parent").transform;
@@ -232,6 +243,68 @@
             (rt.localPosition, rt.anchoredPosition, rt.localScale, rt.localRotation.eulerAngles));
     }
 
+    /// <summary>
+    /// The line's rect is as long as the distance between its points and lineWidth high in every
+    /// direction; the z turn is atan2(dy, dx) read back in [0, 360).
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f, 4f, 5f, 2f, 5f, 53.13f)]        // up and right
+    [InlineData(4f, 5f, 1f, 1f, 2f, 5f, 233.13f)]       // the same segment reversed
+    [InlineData(0f, 0f, 0f, 3f, 1f, 3f, 90f)]           // straight up
+    [InlineData(-3f, 2f, 3f, -6f, 0.5f, 10f, 306.87f)]  // down and right
+    [InlineData(2f, 0f, -2f, 3f, 4f, 5f, 143.13f)]      // up and left
+    public void DrawLineSpansItsPointsInAnyDirection(float ax, float ay, float bx, float by, float width, float length, float degrees)
+    {
+        Scene();
+        var a = new Vector3(ax, ay, 0);
+        var rt = Line(a, new Vector3(bx, by, 0), width);
+        Assert.Equal(new Vector2(length, width), rt.sizeDelta);
+        Assert.Equal(new Vector2(0, 0.5f), rt.pivot);
+        Assert.Equal(a, rt.localPosition);
+        Assert.Equal(degrees, rt.rotation.eulerAngles.z, 2);
+    }
+
+    /// <summary>
+    /// SetParentRectEx overwrites the rotation and scale the rect carried before: it ends with the
+    /// given anchored position and scale and no turn, whatever point and scale it is given.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-2f, 6f, 2f)]
+    [InlineData(10.5f, -3f, 0.5f)]
+    public void SetParentRectExOverwritesPriorTransform(float x, float y, float scale)
+    {
+        Scene();
+        var parent = new GameObject("Parent").transform;
+        parent.localPosition = new Vector3(7, 7, 7);
+        var rt = (RectTransform)new GameObject("Rect", typeof(RectTransform)).transform;
+        rt.localScale = Vector3.one * 3; rt.localRotation = Quaternion.Euler(0, 0, 45);
+        rt.SetParentRectEx(parent, new Vector2(x, y), Vector3.one * scale);
+        Assert.Same(parent, rt.parent);
+        Assert.Equal((new Vector2(x, y), Vector3.one * scale, Vector3.zero),
+            (rt.anchoredPosition, rt.localScale, rt.localRotation.eulerAngles));
+    }
+
+    [Fact]
+    public void SetParentExMovesBetweenParentsAndLandsOnTheNewOrigin()
+    {
+        Scene();
+        var first = new GameObject("First").transform;
+        first.localPosition = new Vector3(7, 7, 7);
+        var second = new GameObject("Second").transform;
+        second.localPosition = new Vector3(-2, 4, 1); second.localScale = Vector3.one * 3; second.localRotation = Quaternion.Euler(0, 0, 90);
+        var child = new GameObject("Child").transform;
+        child.SetParentEx(first);
+        child.localPosition = new Vector3(5, 5, 5); child.localScale = Vector3.one * 2;
+        // Moving to another parent resets the locals again, so the child sits on the second
+        // parent's origin however that parent is scaled or turned, and leaves the first.
+        child.SetParentEx(second);
+        Assert.Same(second, child.parent);
+        Assert.Equal(0, first.childCount);
+        Assert.Equal((Vector3.zero, Vector3.one, Vector3.zero), (child.localPosition, child.localScale, child.localRotation.eulerAngles));
+        Assert.Equal(second.position, child.position);
+    }
+
     [Fact]
     public void DialogTabMovesToNextActiveFieldAndReturnClicksOnlyButton()
     {
